Once a connection has a search schema in Graph, the service never looks at it again. Any property definition added to the connection's configuration afterwards is silently ignored, so the new M-Files metadata is never indexed. Schema registration should compare the existing schema with the current configuration and register the configured properties it lacks, keeping everything already registered. Properties that exist but differ from the configuration should be reported, since Graph cannot change them in place. This means the vault and property configuration are now validated even when a schema already exists.

Today RequestSchemaRegistration fetches the schema for the connection and treats any non-null result as final. It logs that the schema was retrieved and returns null, and it does this without reading the configured properties at all. The comment above that check says this openly: configuration changes are never registered for a connection that already has a schema. In practice an administrator can add an M-Files property definition to the connection settings and nothing happens. Graph keeps the schema from the first run, items pushed later probably carry a value Graph does not know, and the property is never searchable.

The cause is that the method has one decision, "schema or no schema", where it needs a second one: does the existing schema cover what is configured? The building blocks are already here. ToSchema produces the complete wanted schema from the settings and the vault, with the four fixed properties followed by one property per configured definition. RegisterSchemaAsync is the call that sends a schema to Graph. What is missing is a comparison between the fetched schema and the built one, plus a way to send an extended schema.

I will restructure the method so that the Graph lookup still happens first, exactly as now. After that the configured schema is always built. If no schema exists, it is registered unchanged, which is the current path. If one exists, I collect the configured properties whose names do not appear in it. If that collection is empty the method returns null as before. Otherwise it registers a schema made of the existing properties plus the missing ones and returns the registration result, so callers can keep handing a non-null result to WaitForSchemaRegistrationToComplete.

Why merge instead of simply registering ToSchema's output again? Graph only lets a schema grow. Existing properties cannot be removed or changed. The registered schema may also contain properties that the current configuration no longer lists, because someone removed a definition from the settings. Sending only the configured set would try to drop those and would probably be rejected. Starting from the existing property list and appending keeps every registered property, aliases and all, exactly as Graph returned it. For the same reason the base type is taken from the existing schema and only falls back to the same literal ToSchema uses when Graph returns none.

I will not try to push changes to properties that already exist. If a configured property has the same name but a different type, different search flags or different labels, the right outcome is a warning naming the property and the connection, and the registered definition is kept. The comparison treats a null flag as false. Graph may omit false flags in its response, and I do not want a warning on every run for that. Labels are compared as sets, so a different order alone does not count as a change. The type is compared as the nullable enum it already is.

Names are matched with StringComparer.OrdinalIgnoreCase. Graph probably treats property names case-insensitively, so adding "Customer" next to an existing "customer" would conflict rather than create a second property. Treating them as the same property is the safer reading. When the existing list holds two names that differ only in case, the first one wins in the lookup dictionary instead of throwing. Null entries in the existing list are skipped both for the lookup and when copying into the extended schema, while entries without a name are skipped only for the lookup. A configured property without a name is treated as missing rather than used as a dictionary key. That should not happen with names from ToSchemaPropertyNameWithGuidFallback.

One caller-visible consequence needs to be stated. Building the configured schema now happens on the existing-schema path too. Until now, a null vault or a broken property entry only threw when no schema existed. From now on ToSchema throws ArgumentNullException for a null vault, and ToProperty throws InvalidOperationException for an unset or unknown property definition, even when Graph already has a schema. I think that is correct, because the comparison is meaningless without the configured schema. A broken configuration is also better surfaced than hidden behind an early null. Nothing reaches Graph in those cases, because the schema is built before any registration call. The comment that made this point stays, extended to say that it now holds on both paths.

The missing-settings case is unchanged. It still warns and returns null before any Graph call. The null-conditional calls on graphService stay as they are. If the lookup yields null because there is no service, the method still goes down the registration branch as before. It still uses the same debug message and the same RegisterSchemaAsync call with the freshly built schema.

Two examples show the difference. In the first, the connection's schema in Graph holds filename, fileextension, url and iconurl, and the settings now list one definition whose derived name is, say, customer. Today the method logs "Retrieved schema for connection X" and returns null, and customer never exists in Graph. With the new lines the configured schema has five properties, and the lookup finds four of them. The missing list has one entry, the method logs that the schema lacks 1 configured properties and will be extended, and it calls RegisterSchemaAsync with a five-property schema: the four registered ones in their existing form, then customer. It returns whatever that call returns.

In the second example the Graph schema already has all five properties, but iconurl was registered with IsQueryable false while ToSchema sets it to true. Today this returns null silently. With the new lines the missing list is empty, a warning names iconurl as differing from the configuration, a debug line says the schema already contains all configured properties, and the method returns null without a registration call. The return value keeps its old meaning. Null still means nothing was registered, whether settings were missing or no update was needed.

The class header comment and the doc comment on RequestSchemaRegistration both describe the old rule that registration only happens when no schema exists. Both need rewriting to describe the extension behaviour and the new throwing cases. WaitForSchemaRegistrationToComplete needs no change. Its "Registered schema" log line fits an update as well as a first registration, and the operation id comes from the same RegisterSchemaAsync call.

The helpers stay private. FindMissingProperties needs the logger for the warning, so it is an instance method. ExtendSchema and the property comparison are static. No new imports are required, because HashSet, Dictionary and StringComparer come from namespaces the file already uses. The container registration of SchemaService as ISchemaService is untouched, and so are the constructor and public signatures.

Tests should pin down several cases. An existing schema with all configured properties gives null and no RegisterSchemaAsync call. An existing schema missing one configured property gives exactly one registration, with the existing properties first, in their original order, followed by the missing one. An extra property in Graph that is absent from the configuration survives in the registered schema. A same-named property with different flags produces a warning but no registration. Names differing only in case count as present. A null vault with an existing schema now throws ArgumentNullException without any registration call. The no-schema path should still register exactly what ToSchema builds.

@@ -1,9 +1,12 @@
 /*
  * Makes sure a Graph external connection has a search schema, building one from the connection's
- * configuration when Graph has none. RequestSchemaRegistration reads the connection settings and
- * asks Graph for an existing schema. Only when none exists does it register a schema made of four
- * fixed properties plus one property per configured M-Files property definition, returning the
- * registration call's result. A caller that receives a non-null result can pass it as operationId
+ * configuration when Graph has none, and extending it when configured properties are missing.
+ * RequestSchemaRegistration reads the connection settings and asks Graph for an existing schema.
+ * When none exists it registers a schema made of four fixed properties plus one property per
+ * configured M-Files property definition. When one exists it registers the existing properties
+ * plus any configured ones Graph does not yet have, and only warns about properties that differ,
+ * since Graph cannot change them. Either way it returns the registration call's result, or null
+ * when nothing needed registering. A caller that receives a non-null result can pass it as operationId
  * to WaitForSchemaRegistrationToComplete, which blocks until Graph reports the operation done.
  * Every Graph call here is awaited synchronously.
  */
@@ -40,9 +43,11 @@
         }
 
         /// <summary>
-        /// Null means either that no settings exist for the connection or that a schema already
-        /// exists, and callers cannot tell these apart from the return value. Otherwise the result
-        /// is whatever RegisterSchemaAsync returns.
+        /// Null means either that no settings exist for the connection or that the existing schema
+        /// already contains every configured property, and callers cannot tell these apart from
+        /// the return value. Otherwise the result is whatever RegisterSchemaAsync returns, for a
+        /// new schema or for an existing one extended with the missing properties. The vault and
+        /// property configuration are validated whenever settings exist, even if a schema does.
         /// </summary>
         public string RequestSchemaRegistration(string connectionId, Vault vault)
         {
@@ -57,23 +62,36 @@
 
             logger?.Debug($"Retrieving schema for connection {connectionId}");
 
-            // Any non-null schema counts as existing. Its contents are not compared with the
-            // current configuration, so configuration changes are never registered for a
-            // connection that already has a schema.
             var existingSchema = graphService?.GetSchemaAsync(connectionId)?.GetAwaiter().GetResult();
 
-            if (existingSchema != null)
-            {
-                logger?.Info($"Retrieved schema for connection {connectionId}");
+            // The configured schema is fully built before any registration call, so a null vault or
+            // invalid property configuration throws here and nothing is sent to Graph. This holds
+            // whether or not a schema exists, because an existing one is compared against it.
+            var configuredSchema = ToSchema(connectionSettings, vault);
+
+            if (existingSchema == null)
+            {
+                logger?.Debug($"Schema for connection {connectionId} does not yet exist.");
+
+                return graphService?.RegisterSchemaAsync(connectionId, configuredSchema)
+                    ?.GetAwaiter()
+                    .GetResult();
+            }
+
+            logger?.Info($"Retrieved schema for connection {connectionId}");
+
+            var missingProperties = FindMissingProperties(connectionId, existingSchema, configuredSchema);
+
+            if (missingProperties.Count == 0)
+            {
+                logger?.Debug($"Schema for connection {connectionId} already contains all configured properties.");
 
                 return null; // no registration needed
             }
 
-            logger?.Debug($"Schema for connection {connectionId} does not yet exist.");
-
-            // The schema is fully built before the registration call, so a null vault or invalid
-            // property configuration throws here and nothing is sent to Graph.
-            return graphService?.RegisterSchemaAsync(connectionId, ToSchema(connectionSettings, vault))
+            logger?.Info($"Schema for connection {connectionId} lacks {missingProperties.Count} configured properties and will be extended.");
+
+            return graphService?.RegisterSchemaAsync(connectionId, ExtendSchema(existingSchema, missingProperties))
                 ?.GetAwaiter()
                 .GetResult();
         }
@@ -86,6 +104,67 @@
             graphService?.WaitForOperationToCompleteAsync(connectionId, operationId)?.GetAwaiter().GetResult();
 
             logger?.Info($"Registered schema for connection {connectionId}");
+        }
+
+        /// <summary>
+        /// Returns the configured properties whose names are absent from the existing schema,
+        /// matched case-insensitively. Properties present in both but defined differently are only
+        /// reported, because Graph does not allow registered properties to be changed.
+        /// </summary>
+        private List<Property> FindMissingProperties(string connectionId, Schema existingSchema, Schema configuredSchema)
+        {
+            var existingByName = new Dictionary<string, Property>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var existing in existingSchema.Properties ?? new List<Property>())
+            {
+                if (existing?.Name != null && !existingByName.ContainsKey(existing.Name))
+                {
+                    existingByName.Add(existing.Name, existing);
+                }
+            }
+
+            var missing = new List<Property>();
+
+            foreach (var configured in configuredSchema.Properties)
+            {
+                if (configured.Name == null || !existingByName.TryGetValue(configured.Name, out var existing))
+                {
+                    missing.Add(configured);
+                    continue;
+                }
+
+                if (!IsEquivalent(existing, configured))
+                {
+                    logger?.Warn($"Property {configured.Name} of the schema for connection {connectionId} differs from the configuration; the registered definition is kept because Graph cannot change existing properties.");
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Keeps every registered property as Graph returned it, in its existing order, and
+        /// appends the missing configured properties, since Graph only allows a schema to grow.
+        /// </summary>
+        private static Schema ExtendSchema(Schema existingSchema, List<Property> missingProperties)
+        {
+            var properties = new List<Property>();
+
+            foreach (var existing in existingSchema.Properties ?? new List<Property>())
+            {
+                if (existing != null)
+                {
+                    properties.Add(existing);
+                }
+            }
+
+            properties.AddRange(missingProperties);
+
+            return new Schema
+            {
+                BaseType = existingSchema.BaseType ?? "microsoft.graph.externalItem",
+                Properties = properties
+            };
         }
 
         /// <summary>
@@ -228,5 +307,21 @@
                 Labels = propConfig.Labels
             };
         }
+
+        /// <summary>
+        /// Treats missing search flags as false, since Graph may omit them, and compares labels
+        /// regardless of their order.
+        /// </summary>
+        private static bool IsEquivalent(Property existing, Property configured)
+        {
+            var existingLabels = new HashSet<Label?>(existing.Labels ?? new List<Label?>());
+
+            return existing.Type == configured.Type
+                && (existing.IsQueryable ?? false) == (configured.IsQueryable ?? false)
+                && (existing.IsRefinable ?? false) == (configured.IsRefinable ?? false)
+                && (existing.IsRetrievable ?? false) == (configured.IsRetrievable ?? false)
+                && (existing.IsSearchable ?? false) == (configured.IsSearchable ?? false)
+                && existingLabels.SetEquals(configured.Labels ?? new List<Label?>());
+        }
     }
 }
